A serialized invite payload that carries no language, country code, accounting office, employer type or initial integration details can be rejected outright by a strict serializer. These details are secondary, so such an invite should still load, with default values for them, and the stored format must stay the same.

The class is marked [Serializable], so serializers that honour the attribute work on its fields, here the compiler-made fields behind the auto-properties. None of the five members from Language to InitialIntegrationName is marked as optional for them. The comments call Language and CountryCode optional, but that is only prose. DataContractSerializer treats every field of such a type as required, and BinaryFormatter does so when its assembly format is Full, while its Simple format lets a gap pass. IInviteService.SaveInvite takes an InstallData and GetInviteQuery returns one, so the payload probably makes a round trip through storage. Which serializer does that work still has to be checked.

I want the contract itself to say that these five may be absent. OptionalField does that, and with the field target it lands on the backing field of an auto-property. Writing out backing fields by hand would also give me a place for the attribute, but it would rename the serialized fields and break payloads already saved. Making the bool and the enum nullable would change the types callers use. The attribute leaves names, types and written output alone. I leave Key out, because the summary says the payload is keyed by it and an invite without it is broken.

Take a payload that has a Key but none of the five members. Under the present declarations a strict reader throws a SerializationException and the whole invite is lost. With the members optional, the same reader returns an object where Language, CountryCode and InitialIntegrationName are null, IsAccountingOffice is false and Type is default(CustomerType). A payload that holds "nb" for Language reads as "nb" in both cases.

The zero value of CustomerType needs a look, since a missing Type now reads as that value. The field target on auto-properties also needs C# 7.3 or later. A test should strip the five elements from DataContractSerializer output, read it back and check the defaults, then check that a full payload survives a round trip. The comments should state what absence means, so that a reader of the class does not have to know the serializer rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using WelraTro.Customers;
 using WelraTro.DataAccess;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Invite and install payload for a user, keyed by Key.
+    /// Members marked with OptionalField may be absent from a serialized payload and then keep their default values.
     /// </summary>
     [Serializable]
     public class InstallData
@@ -51,28 +53,33 @@
         public DateTime? TermsAcceptedDate { get; set; }
 
         /// <summary>
-        /// Optional language preference
+        /// Optional language preference, null when the payload carries none
         /// </summary>
+        [field: OptionalField]
         public string Language { get; set; }
 
         /// <summary>
-        /// Optional country code preference
+        /// Optional country code preference, null when the payload carries none
         /// </summary>
+        [field: OptionalField]
         public string CountryCode { get; set; }
 
         /// <summary>
-        /// Whether the user is an accounting office employee
+        /// Whether the user is an accounting office employee, false when the payload does not say
         /// </summary>
+        [field: OptionalField]
         public bool IsAccountingOffice { get; set; }
 
         /// <summary>
-        /// User's employer type
+        /// User's employer type, the enum's default value when the payload does not say
         /// </summary>
+        [field: OptionalField]
         public CustomerType Type { get; set; }
 
         /// <summary>
-        /// Initial integration chosen by user during signup
+        /// Initial integration chosen by user during signup, null when the payload carries none
         /// </summary>
+        [field: OptionalField]
         public string InitialIntegrationName { get; set; }
     }
 }
